The H-type footing settings accept any web and flange thickness, whatever the height and width are. A web as wide as the section, or two flanges that use up the whole height, goes through without a sign, although no H shape can come of it. When the section size is typed in, I want the size boxes that contradict each other to be visibly marked while the user edits, with the limit each must respect. Nothing should be blocked: the values must reach the drawing settings as today. Where the size comes from picked points, no mark should appear.

The four section boxes each do one thing when their text changes: if loading has finished and there is a panel, they copy their own value to the matching property. Height goes to `Height1`, width to `Width1`, web to `WebThickness`, flange to `FlangeThickness`. No handler looks at any other box, and the comment on the web handler says so outright: nothing checks the thicknesses against height or width.

That is a real gap, because the four numbers are not independent. An H section has one web, which takes its thickness out of the width, and two flanges, which each take their thickness out of the height. If the web is as thick as the section is wide, the shape is a solid block. If the two flanges together reach the height, no room is left for a web. The user probably finds this out only from the drawn model, long after leaving the box that caused it.

Take a height of 300 and a flange thickness of 150. Under the present lines the flange handler stores 150 and the form looks exactly as it does for a sound section. Under the new lines 150 is stored just the same, then the check multiplies it by two, gets 300, finds that 300 is not below the height of 300, and marks both boxes. The height box reads "> 300" and the flange box "< 150". With a flange of 149 the sum is 298 and neither box carries a mark.

For the web the factor is one. A width of 300 with a web of 400 gives "> 400" on the width and "< 300" on the web. I mark both members of a pair because I cannot know which of them the user got wrong. Someone who has just lowered the height wants to see the height flagged, and someone who has just thickened the flange wants to see that one.

The comparison is inclusive on purpose. Equal values are already a degenerate shape, so `outer <= occupied` is the condition and the strict signs in the texts agree with it. Multiplying or dividing by one or two loses nothing in a double at these sizes, so I need no tolerance, and the limit shown is the limit applied.

I considered refusing or clamping a bad value and decided against it. The handlers run on every text change, so a user replacing a height of 300 passes through 3 and 30 on the way. Clamping the flange at 3 would destroy a good number because of a half-typed one. A mark that appears and goes away again costs little, while a silently altered thickness costs a wrong drawing. So the write to the panel stays first and unconditional within its existing guards, and the check only follows it.

For the mark itself I use the `ErrorProvider` that comes with Windows Forms. It attaches to any control, carries a text per control, and clears when given an empty string. Changing the colour of the boxes would be the other obvious choice, but `TextBoxWithHeadline` is the program's own control and how it paints itself would have to be checked first. Blinking is switched off, since the limit in the text can change with every keystroke and an icon that flashes while someone types is a nuisance.

The texts are a sign and a number, nothing more. The control's captions probably come from localized resources, and a sentence written into the code would be in one language only. "< 150" next to the flange box says what is needed in any language, and it uses the number format of the current culture.

The creation mode matters. In modes 0 and 2 the area is picked in the drawing and the height and width boxes are disabled, so whatever they hold is not what the section will measure. Judging a thickness against those numbers would be misleading. The check therefore works only in mode 1, the centre-point mode, and clears all four boxes in any other mode.

That makes `SetControlEnabled` the natural place to refresh the marks on a mode change. It is already where the mode decides which inputs count. It should also be the last step of loading, which I take to be so but will check, because then a panel that arrives with contradictory values is marked as soon as the control opens. Putting the call there means the loading code and the mode handler need no change of their own.

An outer size of zero is left alone. It is most likely an empty or unfinished entry, and marking the thickness with "< 0" would tell the user nothing. A zero thickness is left alone too: it does not contradict the outer size, and whether it is acceptable is a different question. If an unreadable text ever yields something that is not a number, any comparison with it is false and no mark appears.

The provider has to exist before anything can call the check, so the constructor sets it up right after the default font and before the panel's values are loaded. I register it in the `components` container instead of keeping it loose, so that it goes away when that container is disposed. `Dispose` should already do that, and it is the one thing there I want to confirm. The constructor keeps its single argument, which matters because the frame's point-event code builds this control by passing it the stored panel.

Two comments need care. The one on the web handler turns false the moment the check exists, so it has to say instead that the value is stored first and then compared. The summary at the head of the file should mention the marks and state that they never hold a value back, since the whole control is described there as a plain mirror of the panel.

A test should pin the boundary on both pairs, 150 against 149 for a height of 300 and the equal case for the web and width, and confirm that the panel receives the value in each case. It should switch from mode 1 to mode 0 and back with a bad pair in place and see the marks go and return. What a test will not tell me is how the icons sit in the layout: they are drawn to the right of each box, so I have to look at the form itself to see that none is cut off or covers a neighbouring headline.

@@ -6,7 +6,9 @@
  * matching panel property, so the panel holds the state and this control only reflects it.
  * bStarted gates every write-back, so values assigned while loading are not echoed to the panel.
  * The nine alignment buttons and the two rotation buttons are kept mutually exclusive by hand, and
- * SetControlEnabled switches the size inputs by creation mode.
+ * SetControlEnabled switches the size inputs by creation mode. In centre-point mode,
+ * UpdateSectionWarning marks the size boxes whose values cannot form an H section together; the
+ * marks never hold a value back from the panel.
  */
 using System.Windows.Forms ;
 using ValleLia.Forms;
@@ -29,6 +31,11 @@
 		/// the half-loaded values back into the panel.
 		/// </summary>
 		private bool bStarted = false ;		// 初期化されたらtrue、完了するまで値の保持のみ
+		/// <summary>
+		/// Shows the marks beside the height, width, web and flange boxes. It is created by
+		/// InitSectionWarning before any panel value is loaded, and it belongs to components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider sectionErrorProvider ;	// 断面寸法の矛盾表示
 
 		/// <summary>
 		/// FootingタイプのFootingHTypeCreateContextPanelのコンストラクタ
@@ -41,6 +48,9 @@
 				InitializeComponent();
 
 				ValleLia.Application.DpiHelper.SetupDefaultFont( this ) ;
+
+				// Must exist before InitParam, which shows the marks for the loaded values.
+				InitSectionWarning() ;
 
 				// Reset before InitParam so that events raised during loading are ignored; the
 				// panel must be assigned first because InitParam reads all its values from it.
@@ -516,8 +526,77 @@
 					groupBox1.Enabled = true ;
 					break;
 			}
+			// The mode also decides whether the typed height and width count at all.
+			UpdateSectionWarning() ;
+
 			System.GC.KeepAlive( this ) ;
 		}
+
+		#region 断面寸法の整合表示
+		/// <summary>
+		/// 断面寸法の矛盾を表示するための ErrorProvider を準備する
+		/// </summary>
+		private void InitSectionWarning ( ) {
+			if (null == components) {
+				components = new System.ComponentModel.Container() ;
+			}
+			sectionErrorProvider = new System.Windows.Forms.ErrorProvider( components ) ;
+			// The limits can change with every keystroke, so a blinking icon would only distract.
+			sectionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink ;
+		}
+
+		/// <summary>
+		/// 断面寸法と厚さの矛盾を表示に反映する
+		/// </summary>
+		private void UpdateSectionWarning ( ) {
+			// Only centre-point mode takes height and width from the boxes. In every other mode
+			// their values say nothing about the section, so all marks are cleared.
+			if (1 != radioTypeComboBox.Selected) {
+				ClearSectionWarning() ;
+				return ;
+			}
+
+			// One web takes its thickness out of the width, two flanges take theirs out of the
+			// height. No box belongs to both pairs, so the two calls cannot overwrite each other.
+			ShowSectionConflict( textBoxWidth1, textBoxWebThickness, 1 ) ;
+			ShowSectionConflict( textBoxHeight1, textBoxFlangeThickness, 2 ) ;
+		}
+
+		/// <summary>
+		/// 断面寸法の矛盾表示をすべて消す
+		/// </summary>
+		private void ClearSectionWarning ( ) {
+			sectionErrorProvider.SetError( textBoxHeight1, string.Empty ) ;
+			sectionErrorProvider.SetError( textBoxWidth1, string.Empty ) ;
+			sectionErrorProvider.SetError( textBoxWebThickness, string.Empty ) ;
+			sectionErrorProvider.SetError( textBoxFlangeThickness, string.Empty ) ;
+		}
+
+		/// <summary>
+		/// 外形寸法と厚さの組を調べ、矛盾していれば両方に限界値を表示する
+		/// </summary>
+		/// <param name="outerBox">外形寸法 (H または B) の入力欄</param>
+		/// <param name="thicknessBox">厚さの入力欄</param>
+		/// <param name="plateCount">外形寸法の方向に並ぶ板の枚数</param>
+		private void ShowSectionConflict(TextBoxWithHeadline outerBox, TextBoxWithHeadline thicknessBox, int plateCount ) {
+			double	outer		= outerBox.ValueDouble ;
+			double	occupied	= thicknessBox.ValueDouble * plateCount ;
+			string	outerText	= string.Empty ;
+			string	thicknessText	= string.Empty ;
+
+			// Equality is a conflict too, because nothing of the H shape is left then. An outer
+			// size of 0 is treated as not entered yet. The texts hold only a sign and a number, so
+			// they need no translation.
+			if (0.0 < outer && outer <= occupied) {
+				outerText = "> " + occupied.ToString() ;
+				thicknessText = "< " + (outer / plateCount).ToString() ;
+			}
+
+			// An empty text removes the mark.
+			sectionErrorProvider.SetError( outerBox, outerText ) ;
+			sectionErrorProvider.SetError( thicknessBox, thicknessText ) ;
+		}
+		#endregion
 
 	
 		#region 形状作成形式
@@ -548,6 +627,8 @@
 			if (this.bStarted) {
 				if (null != panel) {
 					panel.Height1 = this.textBoxHeight1.ValueDouble ;
+					// 断面寸法の矛盾表示を更新する
+					UpdateSectionWarning() ;
 				}
 
 				System.GC.KeepAlive( this ) ;
@@ -562,6 +643,8 @@
 			if (this.bStarted) {
 				if (null != panel) {
 					panel.Width1 = this.textBoxWidth1.ValueDouble ;
+					// 断面寸法の矛盾表示を更新する
+					UpdateSectionWarning() ;
 				}
 
 				System.GC.KeepAlive( this ) ;
@@ -623,11 +706,13 @@
 		/// ウェブ厚さが変更された場合
 		/// </summary>
 		private void textBoxWebThickness_TextChanged(object sender, System.EventArgs e) {
-			// Web and flange thickness are written independently. Nothing here checks them against
-			// height or width.
+			// Web and flange thickness are written independently and always as entered. Only
+			// afterwards are they compared with width and height, and a conflict is merely marked.
 			if (this.bStarted) {
 				if (null != panel) {
 					panel.WebThickness = this.textBoxWebThickness.ValueDouble ;
+					// 断面寸法の矛盾表示を更新する
+					UpdateSectionWarning() ;
 				}
 
 				System.GC.KeepAlive( this ) ;
@@ -641,6 +726,8 @@
 			if (this.bStarted) {
 				if (null != panel) {
 					panel.FlangeThickness = this.textBoxFlangeThickness.ValueDouble ;
+					// 断面寸法の矛盾表示を更新する
+					UpdateSectionWarning() ;
 				}
 
 				System.GC.KeepAlive( this ) ;
